The Black Warriors' entrance goes straight from the tank behind the roller shutter to the stairs. The Gemeliers, normal and Poisoner, are already prepared for this level, yet the street never sets them on the player; only the spawner's minions on the bridge can bring them. Add a third street fight after the tank and before the stairs: a Gemelier in front, a Poisoner from a roller shutter behind, and a second Gemelier from a manhole once one of them is down. The street and tank fights stay as they are, and the bridge must not run short of Gemeliers.

The class summary describes the entrance as a bully, then a shooter out of an alley and a bully out of a manhole, then a roller shutter that opens on a tank, and after that the stairs. The spawner is built with nine prefabs, and the last two are the normal Gemelier and the Poisoner. So the level pays for preparing both, but by its own summary no fight on the street uses them; they can only turn up when the spawner's minions run in on the bridge. That is the gap I want to close.

The natural place is the end of the entrance block, right after the roller shutter that opens on the tank. The waves of a block are probably played in the order they are created, since that is how the street comes before the shutters, so a third wave created after the shutters should start once the tank is dealt with. The stairs are a separate block built afterwards, and I leave that code alone.

I make the new wave with Corridor.Fight, the same call that makes the street, and not with FirstWave, which the shutters use. FirstWave has a waveToDisableEnemies field and so carries a duty of its own towards the street. The ambush has no such duty. The street already combines a plain enemy, an alley and a manhole in one Fight, so that wave takes several kinds of spawn definition.

The order of calls inside the ambush matters a little. The shutters wave sets its enemies and _spawnDefinitions to empty arrays by hand before anything is added, whereas the street places an enemy with Corridor.Enemy first and its manhole later. I follow the street's order: the standing Gemelier goes in first, then the shutter, then the manhole. That way I rely only on a sequence the level already goes through.

A manhole and a roller shutter each need more than a spawn point. The manhole wants an animated lid and a delay of 0.5; the shutter wants a roller, a sprite under it, a left and a right limit and a spawnDelay of 0.5. Today that wiring stands inline in Level, for one manhole and one shutter. Writing it out a second time would leave two copies to keep in step, so I move each into a small helper on top of Point and let the existing places call it too.

The one thing to watch in that move is the shutter's limits, which are written today as absolute positions. The present shutter stands at (8, 4) with limits at (7, 4) and (9, 4), so they are one unit to either side. The helper derives them from the position: for (8, 4) it gives (7, 4) and (9, 4) again, and for the ambush's shutter at (-8, 4) it gives (-9, 4) and (-7, 4). The tank still arrives at (8, 0) when the fight starts. The street's manhole keeps its place at (0, -3), its two defeated enemies, its bald bully at (1, -2) and its delay.

The fight itself should feel different from the street, where the manhole waits for two defeats. Here a Gemelier at (4, -1) and the Poisoner from the shutter behind both come at the start, so the player has someone on each side at once. The second Gemelier climbs out of a manhole at (-4, -3) after the first defeat, whichever of the two falls. With a threshold of 1 the player usually still has one opponent standing when the lid opens.

Pool sizes are the less obvious part. The spawner is built with 2 as its first argument, which is probably the size of each pool, and enemies that die in this level are not handed back. The ambush takes two Gemeliers and one Poisoner. With the pools left alone, the bridge would find no Gemelier and a single Poisoner. Setting the sizes to 4 and 3 leaves two of each after the ambush, the same as the spawner has now. I set them inside the new method, next to the fight that spends them.

The pools are found by index, so 7 and 8 are right only as long as the prefab list keeps its order: three bullies, two shooters, two tanks, then the Gemelier and the Poisoner. Naming every index in the level would be a wider tidy-up than this feature needs. A short comment above the two Gemelier prefabs, saying that the ambush picks them by place and that a new kind goes after them, covers the new dependency where somebody would break it.

The new method takes the entrance as a TransitionCorridorBlock, because that is the type the block is created with and the type Corridor.Fight is given today. The scene is still registered under the name BlackWarriorsEntrance, which the bike's map and the bikes' list of places also use, so travel to this level is untouched. What a player notices is a longer street: three more enemies before the stairs. The class summary has to say so, since it lists the fights in order.

Two things still have to be checked in play. RollerShuttlerSpawnPoint has so far only been used in a FirstWave here, and I expect it to work in a Fight because the manhole, another spawn point, does. The other is that the shutter at x -8 is within what the camera shows when the ambush starts; the block runs from -20 to 20, so the spot is inside it, but the player may have moved right by then.

A test should walk the entrance to the end of the tank fight and pin down that the stairs do not begin yet, that one Gemelier and one Poisoner are active, and that the second Gemelier appears only after one defeat. It should then confirm that the stairs follow once all three are down, and that two Gemeliers and two Poisoners remain available to the spawner. For the moved wiring it is enough to assert that the first shutter's limits are at x 7 and 9 and that both delays are 0.5.

@@ -29,7 +29,9 @@
     /// Warriors (the bully bald, masked and armoured, the shooter, the tank normal and armoured,
     /// the Gemeliers, in the minion spawner's pools); a turret shooter stands to the right and a
     /// biker charges across. The entrance: a bully, then a shooter out of an alley and a bully out
-    /// of a manhole; the roller shutter opens on a tank; the stairs: two armoured bullies run to their places and
+    /// of a manhole; the roller shutter opens on a tank; the ambush: a Gemelier ahead, a Poisoner out
+    /// of a roller shutter behind and a second Gemelier out of a manhole; the stairs: two armoured
+    /// bullies run to their places and
     /// speak; the bridge (its parallax): the end part sets Black Warriors and allies fighting, 50N1
     /// jumps in, the spawner's minions run to their places and fight until Rast reaches the
     /// bridge's end, and the level's end loads
@@ -49,6 +51,7 @@
                 var spawner = Spawner.Build(2, false, Bully.Prefab(), Bully.Prefab(BW_BullyFSM.Type.Black), Bully.Prefab(BW_BullyFSM.Type.Armored),
                     Enemy.Prefab(BlackWarriors.Shooter(Vector3.zero)), Enemy.Prefab(BlackWarriors.Shooter(Vector3.zero, ShooterEnemy.Mode.Normal, true)),
                     Enemy.Prefab(BlackWarriors.Tank(Vector3.zero)), Enemy.Prefab(BlackWarriors.Tank(Vector3.zero, true)),
+                    // The ambush picks these two by their place in the list: a new kind goes after them.
                     Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero)), Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero, BWGemelierCombatFsm.Type.Poisoner)));
                 // The biker starts 5 beyond the screen's edge, which stands at x 20 at the most here,
                 // and rides in to 1 beyond it: the right scenery stands past its start.
@@ -107,20 +110,14 @@
             var first = Corridor.Fight(entrance, "Street");
             Corridor.Enemy(first, bald, new Vector3(4f, 0f), Moment.WHEN_FIGHT_STARTS);
             Corridor.Alley(first, Pool(spawner, 3), new Vector3(5f, 5f), new Vector3(7f, 5f), Moment.BASED_ON_DEFEATED_ENEMIES, 1, new Vector3(6f, -1f));
-            var manhole = Point<ManholeSpawnPoint>(first, "Manhole", new Vector3(0f, -3f), Moment.BASED_ON_DEFEATED_ENEMIES, 2, bald, new Vector3(1f, -2f));
-            manhole.manholeTr = Animated(manhole.gameObject, "Lid").transform;
-            manhole.delay = 0.5f;
+            Manhole(first, "Manhole", new Vector3(0f, -3f), Moment.BASED_ON_DEFEATED_ENEMIES, 2, bald, new Vector3(1f, -2f));
 
             var shutters = Corridor.Wave<FirstWave>(entrance, "Shutters");
             shutters.waveToDisableEnemies = first;
             shutters.enemies = new EnemyDefinition[0];
             shutters._spawnDefinitions = new SpawnDefinition[0];
-            var shutter = Point<RollerShuttlerSpawnPoint>(shutters, "RollerShutter", new Vector3(8f, 4f), Moment.WHEN_FIGHT_STARTS, 0, Pool(spawner, 5), new Vector3(8f, 0f));
-            shutter.rollerTr = Child(shutter.gameObject, "Roller").transform;
-            Animated(shutter.rollerTr.gameObject, "Sprite");
-            Child(shutter.rollerTr.gameObject, "LeftLimit").transform.position = new Vector3(7f, 4f);
-            Child(shutter.rollerTr.gameObject, "RightLimit").transform.position = new Vector3(9f, 4f);
-            shutter.spawnDelay = 0.5f;
+            Shutter(shutters, "RollerShutter", new Vector3(8f, 4f), Moment.WHEN_FIGHT_STARTS, 0, Pool(spawner, 5), new Vector3(8f, 0f));
+            Ambush(entrance, spawner);
 
             // The stairs' wave pans the camera over to the stage's place at x 214.68: the block reaches it.
             var stairsBlock = Corridor.Block<TransitionCorridorBlock>(flow, "Stairs", new Vector2(-20f, 6f), new Vector2(235f, -6f));
@@ -172,6 +169,25 @@
                 last.movementHandlers[i] = RunTo(last.gameObject, new Vector3(4f + i * 2f, 2f - i * 4f), last.OnEnemyReachedPosition);
             }
             flow.AddComponent<CombatCorridorFlow>();
+        }
+
+        /// <summary>
+        /// The street's last fight, after the tank's: a Gemelier stands ahead while a roller shutter
+        /// opens on a Poisoner behind, and once one of them is down a second Gemelier climbs out of
+        /// a manhole.
+        /// </summary>
+        static void Ambush(TransitionCorridorBlock entrance, MinionSpawner spawner)
+        {
+            var gemelier = Pool(spawner, 7);
+            var poisoner = Pool(spawner, 8);
+            // The ambush takes two Gemeliers and one Poisoner, and the dead stay down: the spawner
+            // keeps its two of each for the bridge.
+            gemelier.PoolSize = 4;
+            poisoner.PoolSize = 3;
+            var ambush = Corridor.Fight(entrance, "Ambush");
+            Corridor.Enemy(ambush, gemelier, new Vector3(4f, -1f), Moment.WHEN_FIGHT_STARTS);
+            Shutter(ambush, "BackRollerShutter", new Vector3(-8f, 4f), Moment.WHEN_FIGHT_STARTS, 0, poisoner, new Vector3(-8f, 0f));
+            Manhole(ambush, "BackManhole", new Vector3(-4f, -3f), Moment.BASED_ON_DEFEATED_ENEMIES, 1, gemelier, new Vector3(-3f, -2f));
         }
 
         /// <summary>
@@ -244,6 +260,25 @@
             return point;
         }
 
+        /// <summary>A manhole of the wave's: its lid opens and its enemies come out after a moment.</summary>
+        static void Manhole(CombatWave wave, string name, Vector3 position, Moment moment, int afterDefeated, EZObjectPool pool, params Vector3[] enemies)
+        {
+            var manhole = Point<ManholeSpawnPoint>(wave, name, position, moment, afterDefeated, pool, enemies);
+            manhole.manholeTr = Animated(manhole.gameObject, "Lid").transform;
+            manhole.delay = 0.5f;
+        }
+
+        /// <summary>A roller shutter of the wave's, its limits 1 to each side of it: it opens on its enemies after a moment.</summary>
+        static void Shutter(CombatWave wave, string name, Vector3 position, Moment moment, int afterDefeated, EZObjectPool pool, params Vector3[] enemies)
+        {
+            var shutter = Point<RollerShuttlerSpawnPoint>(wave, name, position, moment, afterDefeated, pool, enemies);
+            shutter.rollerTr = Child(shutter.gameObject, "Roller").transform;
+            Animated(shutter.rollerTr.gameObject, "Sprite");
+            Child(shutter.rollerTr.gameObject, "LeftLimit").transform.position = position + Vector3.left;
+            Child(shutter.rollerTr.gameObject, "RightLimit").transform.position = position + Vector3.right;
+            shutter.spawnDelay = 0.5f;
+        }
+
         /// <summary>What opens and closes (a manhole's lid, a roller shutter's sprite): its animator with the two clips.</summary>
         static SpriteAnimator Animated(GameObject parent, string name)
         {
